The click and hover commands each repeat the same scaffolding: run one frame, guard it with Try, look up a target by name, and either print a "no active … named" line or act on it. Any further command aimed at a named object would copy it again. The commands should share one path while keeping their behaviour and messages exactly as they are.

Today "click" and "hover" each call Engine.Frame(Try(() => { … })). Inside, they look up a target (the first active Button whose object has the given name, or GameObject.Find), print a missing message if the lookup gives null, and otherwise act on it. The two bodies differ in only three ways: how the target is found, the wording of the missing message, and what is done to the target. All the control flow around those three is duplicated, so a fix to one copy can easily miss the other.

I want a small generic helper that takes a finder, the missing message and an action, and runs that sequence inside one frame wrapped by Try. The finder has to be a Func and not an already found object. The lookup must still run inside the frame's input step and inside Try, just as it does now, so that an exception thrown while finding is reported as an "[error]" line like before. Constraining T to UnityEngine.Object means the null test uses Unity's overloaded equality, which is what the current `button == null` and `target == null` checks rely on, so destroyed objects still count as missing. Both Button and GameObject satisfy that constraint.

One small difference: the missing text ("no active button named " + arg) is now built before the frame starts and not inside it. That is plain string concatenation on a local that cannot throw, so nothing a caller sees changes. The header comment saying clicks and hovers run as the frame's input step wrapped by Try stays true. Tests should still show that "click Nope" prints "no active button named Nope", that "hover Nope" prints "no active object named Nope", and that a handler which throws comes out as "[error] Type: message".

For example, with no button named Skip, "click Skip" runs one frame and prints "no active button named Skip" both before and after the change. "hover Panel" on an object with two IPointerEnterHandler components calls OnPointerEnter on both, in that same frame, both before and after.

@@ -45,20 +45,14 @@
 				Engine.Frame();
 				break;
 			case "click":
-				Engine.Frame(Try(() =>
-				{
-					var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == arg);
-					if (button == null) Console.WriteLine("no active button named " + arg);
-					else button.onClick.Invoke();
-				}));
+				InFrame(() => Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == arg), "no active button named " + arg,
+					button => button.onClick.Invoke());
 				break;
 			case "hover":
-				Engine.Frame(Try(() =>
+				InFrame(() => GameObject.Find(arg), "no active object named " + arg, target =>
 				{
-					var target = GameObject.Find(arg);
-					if (target == null) Console.WriteLine("no active object named " + arg);
-					else foreach (var handler in target.GetComponents<IPointerEnterHandler>()) handler.OnPointerEnter(new PointerEventData());
-				}));
+					foreach (var handler in target.GetComponents<IPointerEnterHandler>()) handler.OnPointerEnter(new PointerEventData());
+				});
 				break;
 			case "mouse" when arg == "up":
 				Input.mouseHeld = false;
@@ -92,6 +86,17 @@
 		return xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
 			&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y) ? new Vector2(x, y) : null;
 	}
+
+	/// <summary>
+	/// Runs one frame whose input step looks the target up and acts on it, or prints the missing
+	/// line when the lookup finds nothing; a throw in either part is reported by Try.
+	/// </summary>
+	static void InFrame<T>(Func<T> find, string missing, Action<T> act) where T : Object => Engine.Frame(Try(() =>
+	{
+		var target = find();
+		if (target == null) Console.WriteLine(missing);
+		else act(target);
+	}));
 
 	static Action Try(Action act) => () =>
 	{
